The manifest parser lets several publishing mistakes through, or reports them poorly. A missing or garbled size attribute surfaces as a bare FormatException that does not say which entry is broken. Negative sizes are accepted outright. A second launcher element silently replaces the first. Two prerequisite entries with the same file name or the same id are both kept, even though they would land on the same work file or answer the same installed check.

Parse should refuse all of these with an InvalidDataException that names the entry concerned. Well-formed manifests should keep parsing exactly as they do today.

Parse reads the root's children one by one. Every "file", "launcher" and "prereq" element goes through ReadFile, which normalizes and checks the path and checks the hash. The two sizes come from long.Parse with the invariant culture. That overload uses NumberStyles.Integer, so it accepts surrounding whitespace and a leading sign. A missing attribute gives an empty string from GetAttribute, and long.Parse("") throws FormatException. A value too large for a long throws OverflowException. A value of "-5" parses without complaint. The doc comment on Parse says the FormatException from a size attribute propagates as is, so this behaviour is at least documented.

The weakness is that these are the exact mistakes a manifest generator makes, and the parser treats them unevenly. Take a "file" element with p="bin/x.dll" and s="-5". Today it becomes a ManifestFile with Size -5. TotalSize quietly shrinks by five, and the only thing that catches it later is the length check in the downloader. Now take the same element with no "s" at all. Parse throws "Input string was not in a correct format." with nothing to say which of possibly hundreds of entries is at fault. Hash and path problems, by contrast, already throw InvalidDataException with the path in the message. Sizes should get the same treatment.

The launcher case carries a comment saying a second launcher element overwrites the first. That is a choice, but a poor one. The launcher has a single identity, and a manifest with two of them is ambiguous, so whichever comes last wins by accident of ordering. Files already refuses duplicates through the seen set. The launcher should be just as strict, and the comment has to change because it would otherwise describe behaviour that no longer exists.

Prerequisites have no duplicate check at all. Each one is fetched into a work folder by its bare File name, since the installer combines the work folder with p.File. Each one is then tested against the installed state by its Id. Consider two prereq elements with file="setup.exe" and file="Setup.exe". On Windows these are the same file, so the second download overwrites the first, and one of the two hash checks must fail. Two prereqs sharing an id also mean one entry is always redundant or wrong. Both are manifest errors and are better caught at parse time than halfway through an install.

For the sizes I want a small helper next to ReadFile that takes the element, the attribute name and the already normalized path. It will use long.TryParse with NumberStyles.Integer and NumberFormatInfo.InvariantInfo. I deliberately do not use NumberStyles.None, which ReadAlt uses for "us". That would start rejecting " 123" or "+123", which long.Parse accepts today, and I do not want to change what a working manifest generator may already emit. The stricter rules are limited to what is plainly wrong: empty or missing text, unparseable or overflowing text, and negative values.

Zero stays legal. An empty file is a real file, and ReadAlt's size <= 0 rule is about an official download, not about the entries themselves. For "z", a real gzip stream is never zero bytes. Even so, I leave zero alone there too rather than guess at what the generator writes for odd entries.

The messages follow the file's own Vietnamese-without-diacritics style. For a missing size the message reads "Thieu kich thuoc s: file bin\x.dll", with the element name and path appended. For a bad value it reads "Kich thuoc s khong hop le (-5): file bin\x.dll", so the attribute, the offending text and the entry all appear. Including e.Name matters because the launcher entry's path is always the fixed launcher file name, and a prereq's path is a bare file name. Knowing whether it was a "file", "launcher" or "prereq" element makes the message actionable.

I considered catching FormatException and OverflowException around the existing long.Parse calls and rethrowing. That would still need a separate negative check, and it uses exceptions for control flow where TryParse states the intent directly. ReadAlt already uses TryParse, so the file has a precedent.

The launcher duplicate check is a simple test of m.Launcher != null before ReadFile runs. It throws "Trung launcher trong manifest.", matching the wording of the existing duplicate-file message.

For prerequisites I add two sets next to seen. The file-name set is case-insensitive, matching how the filesystem treats names. It is separate from seen, because prereq blobs do not live under the version directory like Files do, so a prereq named like a Files entry is not a collision. The id set uses ordinal comparison. I have no reason to believe ids are case-insensitive, and ordinal is the less surprising choice when refusing input.

Empty ids deserve care. A prereq without an "id" attribute currently gets an empty Id. If I refused a second empty id, I would reject manifests that are valid today, perhaps ones a publisher relies on. So only repeated non-empty ids are refused.

Both prereq checks run after ReadFile and ReadAlt. A prereq with both a bad hash and a duplicate name therefore still reports the hash problem first, as it does today. Id is taken from the local variable rather than read from the element twice.

The contract of Parse changes in one way callers could notice. A size problem now throws InvalidDataException instead of FormatException or OverflowException, and the doc comment has to say so. I expect this to be harmless. TryLoadLocal catches Exception, and the downloader's parse is probably inside similarly broad handling, though that still has to be checked. Everything in the uses of Parse reads fields of a successfully parsed manifest, and those fields are unchanged for any manifest that parses today, apart from the newly refused cases. The Prerequisite doc comment gains a sentence about uniqueness, since that becomes a guarantee Parse provides. A manifest already on disk with a negative size now fails to load locally and yields null, the same as any other unreadable local manifest.

Tests should pin down several things. A missing "s" gives InvalidDataException whose message contains the path and "s". A value of "-1" for "z" is refused, while "0" and " 42 " are still accepted. An overflowing value like "99999999999999999999" is refused as InvalidDataException, not OverflowException. Two launcher elements throw. Two prereqs whose file names differ only in case throw. Two prereqs with the same non-empty id throw, while two with no id at all still parse. A normal manifest round-trips exactly as before.

@@ -50,7 +50,9 @@
 
     /// <summary>
     /// File is the name exactly as written in the manifest, with no backslash. Blob carries its
-    /// hash, sizes and optional official source.
+    /// hash, sizes and optional official source. Parse keeps File unique among prerequisites,
+    /// compared case-insensitively, because every prerequisite is fetched into the same work
+    /// folder under that name; a non-empty Id is unique too, since the installed check keys on it.
     /// </summary>
     internal sealed class Prerequisite {
         internal string Id;
@@ -130,9 +132,10 @@
         }
 
         /// <summary>
-        /// Throws InvalidDataException for a wrong root, a bad version, duplicate paths or an empty
-        /// file list. XmlException, or FormatException from a size attribute, propagates as is.
-        /// Unknown child elements are ignored.
+        /// Throws InvalidDataException for a wrong root, a bad version, duplicate paths, a missing,
+        /// malformed or negative size attribute, a second launcher element, a repeated prerequisite
+        /// file name or non-empty id, or an empty file list. Messages about a single entry name it.
+        /// XmlException from malformed XML propagates as is. Unknown child elements are ignored.
         /// </summary>
         internal static Manifest Parse(byte[] bytes) {
             XmlDocument doc = new XmlDocument { XmlResolver = null };
@@ -161,6 +164,10 @@
             // Paths compare case-insensitively after ReadFile turns '/' into '\', so "a/b.dll" and
             // "A\B.DLL" count as duplicates.
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Prerequisites are fetched into a work folder by bare file name, so they are checked
+            // against each other rather than against Files.
+            HashSet<string> prereqFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> prereqIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (XmlNode node in root.ChildNodes) {
                 XmlElement el = node as XmlElement;
                 if (el == null) continue;
@@ -172,8 +179,12 @@
                         break;
                     }
                     case "launcher": {
-                        // Uses the fixed launcher file name and ignores any "p" attribute. A
-                        // second launcher element overwrites the first.
+                        // Uses the fixed launcher file name and ignores any "p" attribute. The
+                        // launcher has one identity, so a second launcher element is an error
+                        // rather than a silent replacement of the first.
+                        if (m.Launcher != null) {
+                            throw new InvalidDataException("Trung launcher trong manifest.");
+                        }
                         m.Launcher = ReadFile(el, LauncherPaths.LauncherFileName);
                         m.LauncherVersion = el.GetAttribute("version");
                         break;
@@ -188,8 +199,17 @@
                         ManifestFile f = ReadFile(el, file);
                         // Only prerequisite blobs can carry an official source.
                         ReadAlt(el, f);
+                        if (!prereqFiles.Add(file)) {
+                            throw new InvalidDataException("Trung prereq trong manifest: " + file);
+                        }
+                        string id = el.GetAttribute("id");
+                        // An empty id is left alone as before; only a repeated non-empty id is
+                        // refused, since two entries would then answer the same installed check.
+                        if (!string.IsNullOrEmpty(id) && !prereqIds.Add(id)) {
+                            throw new InvalidDataException("Trung id prereq trong manifest: " + id);
+                        }
                         m.Prerequisites.Add(new Prerequisite {
-                            Id = el.GetAttribute("id"),
+                            Id = id,
                             Name = el.GetAttribute("name"),
                             File = file,
                             Args = el.GetAttribute("args"),
@@ -216,9 +236,26 @@
             return new ManifestFile {
                 Path = path,
                 Hash = hash,
-                Size = long.Parse(e.GetAttribute("s"), CultureInfo.InvariantCulture),
-                Packed = long.Parse(e.GetAttribute("z"), CultureInfo.InvariantCulture)
+                Size = ReadSize(e, "s", path),
+                Packed = ReadSize(e, "z", path)
             };
+        }
+
+        // Sizes accept the same text long.Parse accepted (NumberStyles.Integer: optional
+        // surrounding whitespace and a leading sign), but a missing attribute, an unparseable or
+        // overflowing value, or a negative one is reported with the element, the attribute and the
+        // path instead of surfacing as a bare FormatException. Zero stays legal: an empty file is
+        // a real file.
+        private static long ReadSize(XmlElement e, string attr, string path) {
+            string text = e.GetAttribute(attr);
+            if (string.IsNullOrEmpty(text)) {
+                throw new InvalidDataException("Thieu kich thuoc " + attr + ": " + e.Name + " " + path);
+            }
+            long n;
+            if (!long.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out n) || n < 0) {
+                throw new InvalidDataException("Kich thuoc " + attr + " khong hop le (" + text + "): " + e.Name + " " + path);
+            }
+            return n;
         }
 
         // Optional official source for a vendored binary. Hash and size are the
